While the countdown runs, the start line holds the player's car only by rewriting its transform once per rendered frame. The car's rigidbody keeps whatever speed and turning it had when it reached the line. Between frames the physics keeps moving it, so the car jitters on the grid. When the countdown ends it is let go still carrying that leftover motion, which amounts to a rolling start.

The car should sit still on the grid for the whole countdown. It should still settle on its suspension and be free to fall, and it should leave from a standstill.

Today, once the car has entered the trigger and `Shop.fullversion` allows the race, `OnTriggerEnter` records the car's x and z, sets `race_ready` and starts `Race_Start`. From then on `Update` does the holding until `race_started` turns true. Every frame it writes the stored x and z back into `player_car.transform.position`, keeping the current y. It also writes the line's yaw into the car's euler angles, keeping the car's own pitch and roll. Nothing else touches the car.

That handles the pose but not the motion. The car drives in, and in the tests it does so with UpArrow held, so it reaches the line with real speed on its rigidbody. Overwriting the transform does not change that velocity. Every physics step between two frames carries the car forward by velocity times the step, and the next `Update` pulls it back. Take a car crossing at 12 m/s along z with a 0.02 s step. Each step moves it 0.24 m, and it is snapped back only when the frame is drawn. On screen it shakes on the line. Friction and drag are the only things bleeding the speed off. Whatever remains when `race_started` flips true is still on the body, and the car launches with it. A yaw rate picked up while steering into the line, say 0.5 rad/s, behaves the same way. The yaw is forced back every frame, but the spin survives and turns the car as soon as it is released.

The cause is that the hold lives only in `Update`, while the car is moved in physics steps and only its position is reset, never its speed. So the hold has to run on the physics clock too, and it has to clear the motion it forbids, not just undo its result.

I want to keep the existing `Update` hold rather than move everything to `FixedUpdate`. Frames still need the snapped pose for cameras and for anything that reads the car's transform while it is drawn, and the current behaviour there is right. So I pull the two transform lines into one method. `Update` calls it as before, and a new `FixedUpdate` calls it under the same `race_ready == true && !race_started` test. Both clocks then apply the same hold, and the condition stays exactly what it is now. That keeps the static flags and their timing untouched, and the countdown, the arrow, the canvas manager, the finish line and the tests all read those flags.

On top of the transform hold, the car's rigidbody gets its velocity cleared. The obvious way would be to zero the whole velocity and the whole angular velocity. That would break the promise in the existing comment that height, pitch and roll stay free. A car held in mid-settle would hang in the air, and its suspension bounce would be frozen. So only the parts the hold already forbids are cleared: velocity x and z go to zero while y is kept, and angular velocity about y goes to zero while x and z are kept. Using the example above, a body with velocity (0, -0.3, 12) becomes (0, -0.3, 0). An angular velocity of (0.1, 0.5, 0.05) becomes (0.1, 0, 0.05). The car still drops and rocks, but it no longer slides or turns.

Making the body kinematic for the countdown is another option. I avoid it because switching kinematic on and off would affect collisions and the suspension, and whatever else drives the car would see a different body than it expects. Adding rigidbody constraints is tempting too, but rotation constraints act in the body's local axes. The car's local axes are not the world's horizontal plane once it pitches, and they would also have to be reliably undone at release. Clearing two velocity components each step is local to this class and leaves nothing to restore.

The rigidbody is looked up once, in `OnTriggerEnter`, where x and z are recorded. `player_car` is already used there, so it is known to be set. I use `GetComponent<Rigidbody>()` on the car's root object, which is how the file already finds the car. The rigidbody is probably on that root. If it is not, or if the body is kinematic, the velocity clearing simply does nothing, and the hold falls back to exactly what it does today. Right after the body is stored and `race_ready` is set, the motion is cleared once immediately. That way the first physics step after entry already starts from rest.

Edge cases. A second entry into the trigger is still ignored by the existing `!race_ready` guard, so the body is not looked up again and the countdown is not restarted. If the car's controller, probably `Vehicles`, keeps applying throttle while `race_ready` is true, each physics step can build a little speed. The next step's hold clears it, so it never builds up. The `FixedUpdate` hold runs only while the race is ready and not started, and `race_ready` is set only after `player_car` has been used in the trigger. So it never touches a missing car. Release needs no special handling. On the step after `race_started` becomes true, neither clock touches the car, and it starts from zero horizontal speed on exactly the recorded x and z.

The header comment says the line holds the car at its x and z facing the line's yaw. It gets a sentence saying that sliding and spinning carried by the rigidbody are cleared as well. The comment above the snapping lines is updated to say the hold is reapplied every frame and every physics step. The new method keeps the note that height, pitch and roll stay free.

A test should drive the car into the line with UpArrow held, wait for `race_ready`, and sample the car during the countdown. Its x and z should stay within a small tolerance of the recorded values on every sampled frame, not just on average. Its rigidbody velocity should have zero x and z and an unchanged y component. At the moment `race_started` becomes true, the horizontal speed should still be zero. The existing checks, `race_started` false while waiting and true after the countdown, must keep passing unchanged.

No public name changes. `race_ready`, `race_started`, `show_canvas_car` and the inspector fields stay as they are, and so do the countdown timings and the message sent to `Challenger`. The full-version branch is not touched.

@@ -1,7 +1,8 @@
 /*
  * Start line that begins a race when the player's car drives in, but only when Shop.fullversion is
  * set; otherwise it shows the full-version canvas. It records the car's x and z and holds the car
- * there, facing the line's yaw, until the countdown ends. It publishes progress through static
+ * there, facing the line's yaw, until the countdown ends; any sliding or turning its rigidbody
+ * still carries is cleared too, so the car leaves the line from a standstill. It publishes progress through static
  * flags that CountDown, CheckPoint_Finish and Vehicles read.
  */
 using UnityEngine;
@@ -24,6 +25,10 @@
     public float player_position_z;
     public GameObject countdown;
 
+    // Body of player_car, looked up when the car reaches the line so the hold can stop the
+    // physics from carrying the car off the grid between frames.
+    private Rigidbody player_body;
+
     public GameObject canvas_fullversion;
 
 
@@ -45,8 +50,11 @@
 
                     player_position_x = player_car.transform.position.x;
                     player_position_z = player_car.transform.position.z;
+                    player_body = player_car.GetComponent<Rigidbody>();
                     race_ready = true;
                     checkpoint_mesh.SetActive(false);
+                    // The car arrives at speed; drop that speed before the next physics step.
+                    Stop_Car();
                     StartCoroutine(Race_Start());
 
                 }
@@ -66,11 +74,42 @@
         }
 
         if (race_ready == true && !race_started) {
-            // Reapplied every frame so the car cannot leave the grid; height, pitch and roll stay
-            // free.
-            player_car.transform.position = new Vector3(player_position_x, player_car.transform.position.y, player_position_z);
-            player_car.transform.eulerAngles = new Vector3(player_car.transform.eulerAngles.x, transform.eulerAngles.y, player_car.transform.eulerAngles.z);
+            Hold_Car();
         }
+    }
+
+    public virtual void FixedUpdate()
+    {
+        // The car is moved by physics steps, not by frames, so the hold is applied here as well;
+        // otherwise each step pushes the car away again before the next Update snaps it back.
+        if (race_ready == true && !race_started) {
+            Hold_Car();
+        }
+    }
+
+    public virtual void Hold_Car()
+    {
+        // Reapplied every frame and every physics step so the car cannot leave the grid; height,
+        // pitch and roll stay free.
+        player_car.transform.position = new Vector3(player_position_x, player_car.transform.position.y, player_position_z);
+        player_car.transform.eulerAngles = new Vector3(player_car.transform.eulerAngles.x, transform.eulerAngles.y, player_car.transform.eulerAngles.z);
+        Stop_Car();
+    }
+
+    public virtual void Stop_Car()
+    {
+        // Without a moving body the transform hold is all there is to do.
+        if (player_body == null || player_body.isKinematic) {
+            return;
+        }
+
+        // Only the motion the hold forbids is cleared: speed along the ground and turning about
+        // the vertical axis. Falling, settling on the suspension, pitch and roll keep going.
+        Vector3 velocity = player_body.velocity;
+        player_body.velocity = new Vector3(0, velocity.y, 0);
+
+        Vector3 spin = player_body.angularVelocity;
+        player_body.angularVelocity = new Vector3(spin.x, 0, spin.z);
     }
 
     public virtual IEnumerator Race_Start()
